Targets and working directories are often pasted with double quotes wrapped around them, because Explorer's copy-as-path produces them. The settings store keeps those quotes as part of the path, so the entry most likely never launches. A target typed as nothing but a pair of quotes is accepted as if it were filled in. Stored paths should be clean, and an effectively empty target should be rejected like a missing one.

Validate is the single gate for entries: Read calls it after deserialising, Save calls it before writing, and the settings dialog calls it after building its config. For each entry it rejects a blank Name or Target with IsNullOrWhiteSpace, then trims both in place and checks the name. Nothing looks at what the trimmed Target actually holds, and WorkingDirectory is not touched at all. A target pasted as `"C:\Program Files\App\app.exe"` passes and is stored with its quotes. Whatever launches it later probably treats the string as a file name, and a name that starts with a quote does not exist, so the entry fails only when it is used. The same goes for a quoted working directory. A target typed as `""` is not whitespace, so it passes as well, although it names nothing.

Validate already mutates entries to normalise them, since it trims in place, so it is the natural place to remove a wrapping pair of quotes. Because Save and the settings dialog both go through Validate, the cleaned value is what gets written, and a Save followed by a Read gives back the same strings. I could instead make the launcher strip quotes when it starts a process. That would leave dirty data on disk, though, and every other reader of Target would have to repeat the same logic.

The unquoting has to be conservative. I strip quotes only when the trimmed value starts and ends with a double quote and there is no other quote in between. After stripping, I trim again so that `" C:\x "` ends up as `C:\x`. A single quote character is left alone. So is something like `"C:\a" "b"`, which is really a command line with arguments: stripping its outer quotes would turn it into the nonsense `C:\a" "b`. Only one pair is removed. A target that is empty after unquoting throws the existing "登録名と起動先を入力してください。" message, so callers see the same text they already get for a blank target and no new translation is needed. WorkingDirectory can be null, so it is only unquoted when present. It is not rejected when empty, because an empty working directory probably just means "none". Names keep their current rule, which already forbids quotes.

With the current lines, a target of `"C:\Program Files\App\app.exe"` is saved verbatim, quotes included, and `""` is saved as a two-character target. With the new lines, the first is saved as `C:\Program Files\App\app.exe`, and the second raises InvalidDataException with the blank-target message. A target of `notepad.exe` is unchanged either way, so the defaults and the existing round-trip checks still hold.

Tests should cover four cases. A quoted target and a quoted working directory read back unquoted after a save. A target of `""` or `"  "` throws the blank-target message from Read. A target with quotes in the middle, such as `"a" "b"`, comes back untouched.

@@ -29,12 +29,24 @@
    var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
    foreach (Entry e in c.Entries) {
     if (e == null || string.IsNullOrWhiteSpace(e.Name) || string.IsNullOrWhiteSpace(e.Target)) throw new InvalidDataException(L.T("登録名と起動先を入力してください。"));
-    // Name and target are trimmed in place. Names cannot hold whitespace or quotes because Split
-    // cuts at the first space or tab.
-    e.Name = e.Name.Trim(); e.Target = e.Target.Trim(); if (e.Name.Any(char.IsWhiteSpace) || e.Name.Contains("\"")) throw new InvalidDataException(L.T("登録名に空白や引用符は使えません。"));
+    // Name and target are trimmed in place, and a target or working directory pasted with one pair
+    // of wrapping quotes (as copy-as-path produces) loses that pair.
+    e.Name = e.Name.Trim(); e.Target = Unquote(e.Target); if (e.WorkingDirectory != null) e.WorkingDirectory = Unquote(e.WorkingDirectory);
+    // A target that held nothing but quotes names nothing, so it counts as missing.
+    if (e.Target.Length == 0) throw new InvalidDataException(L.T("登録名と起動先を入力してください。"));
+    // Names cannot hold whitespace or quotes because Split cuts at the first space or tab.
+    if (e.Name.Any(char.IsWhiteSpace) || e.Name.Contains("\"")) throw new InvalidDataException(L.T("登録名に空白や引用符は使えません。"));
     // Duplicates are checked ignoring case, matching the case-insensitive lookup in Resolve.
     if (!names.Add(e.Name)) throw new InvalidDataException(L.T("登録名が重複しています: ") + e.Name);
    }
+  }
+  // Trims the value and strips one pair of double quotes only when they wrap the whole of it and no
+  // other quote sits between them, then trims what was inside. A lone quote, or a value such as
+  // "a" "b" that is really a command line, is returned trimmed but otherwise untouched.
+  static string Unquote(string value) {
+   string v = value.Trim();
+   if (v.Length >= 2 && v[0] == '"' && v.IndexOf('"', 1) == v.Length - 1) v = v.Substring(1, v.Length - 2).Trim();
+   return v;
   }
   public static Config Read(string path) { using (Stream s = File.OpenRead(path)) { Config c = (Config)new DataContractJsonSerializer(typeof(Config)).ReadObject(s); Validate(c); return c; } }
   public static void Save(Config c, string path) {
